The code that fills the termination cell of the recurring journal entries table checks for a date-based end twice, once over all entries and again for each row. Simplify it so the rule is stated once, with the same cells and flags shown as today.

GetRows first scans all entries to set untilDate, which is true when any of them has ExpirationType.Date and an UntilDate. Inside the loop, the termination block tests untilDate and then the same two conditions on the current entry. If the current entry meets those two, the scan has already found at least that entry, so untilDate is necessarily true. The flag can never change the outcome; it only costs an extra pass and suggests a table-wide rule that does not exist.

Dropping only the flag would leave a nested if whose inner condition still unwraps both dates by hand. I prefer to work out the row's termination date once, as a nullable DateTime: UntilDate when the end is date-based, null otherwise. The cell takes that value, and flagging becomes a single comparison with NextIssueDate. A lifted comparison on nullable dates is false when either side is null, so the explicit HasValue checks are no longer needed and the nesting goes away.

Take a date-based entry with UntilDate 30 June and NextIssueDate 1 July. Today the fourth cell gets 30 June and cells 1 and 3 are flagged; the new lines do the same. With NextIssueDate also 30 June, neither version flags anything, because the comparison stays strict. If the entry has another expiration type but still holds an UntilDate of 30 June, today the block is skipped; now the termination date is null and nothing is flagged.

The one difference in mechanics is that a row without a termination date now has null assigned to its cell, where before the cell was left untouched. Value probably starts out as null, so this should render identically, but that is worth checking in Cell. A test should pin down the equal-date case, the one-day-later case, a missing NextIssueDate, and a leftover UntilDate on an entry whose end is not date-based.

@@ -45,9 +45,6 @@
          // The entry whose Key equals GetGuidByType for this type is filtered out, so it never
          // becomes a row.
          RecurringJournalEntry[] recurringJournalEntries = ApplicationData.Get(FileID).OfType<RecurringJournalEntry>().Where(x => x.Key != Manager.Model.Object.GetGuidByType(typeof(RecurringJournalEntry))).OrderBy(x => x.NextIssueDate).ToArray();
-         // Computed once over all entries. If no entry has a date-based end with UntilDate set,
-         // every termination cell stays empty.
-         bool untilDate = recurringJournalEntries.Any(x => x.ExpirationType == ExpirationType.Date && x.UntilDate.HasValue);
          Row[] rows = new Row[recurringJournalEntries.Length];
          for(int i = 0; i < rows.Length; i++) {
             RecurringJournalEntry recurringJournalEntry = recurringJournalEntries[i];
@@ -74,14 +71,14 @@
             // Interval 3 with Period.Day gives the Every string, 3 and the day string joined by
             // spaces. A null Interval is shown as 1.
             rows[i].Cells[2].Value = Strings.Every + " " + (recurringJournalEntry.Interval ?? 1) + " " + period;
-            if(untilDate && recurringJournalEntry.ExpirationType == ExpirationType.Date && recurringJournalEntry.UntilDate.HasValue) {
-               rows[i].Cells[3].Value = recurringJournalEntry.UntilDate.Value;
-               // Flagging needs a strictly later next issue date. A next issue date one day past
-               // UntilDate flags both date cells, while equal dates flag nothing.
-               if(recurringJournalEntry.NextIssueDate.HasValue && recurringJournalEntry.NextIssueDate.Value > recurringJournalEntry.UntilDate.Value) {
-                  rows[i].Cells[1].IsFlagged = true;
-                  rows[i].Cells[3].IsFlagged = true;
-               }
+            // UntilDate counts only for a date-based end. Otherwise the termination cell is empty.
+            DateTime? terminationDate = recurringJournalEntry.ExpirationType == ExpirationType.Date ? recurringJournalEntry.UntilDate : null;
+            rows[i].Cells[3].Value = terminationDate;
+            // Flagging needs a strictly later next issue date. A next issue date one day past the
+            // termination date flags both date cells, while equal or missing dates flag nothing.
+            if(recurringJournalEntry.NextIssueDate > terminationDate) {
+               rows[i].Cells[1].IsFlagged = true;
+               rows[i].Cells[3].IsFlagged = true;
             }
          }
          return rows;
